The story tests judge the hero by whether a bit of text is absent from a look. That check also passes when the look has no hero in it at all, or when an earlier move shifted him and the run did nothing. State changes are checked without regard to order, and nothing covers pausing while the thug is hitting him. We want these tests to depend on the hero's actual health and place, on states coming in sequence, and on a paused fight leaving him untouched until a restart heals him. No current coverage should be lost.

The stage tests here read the hero out of a printed look, and they do it in two ways. Where he should be fresh, they search for the whole line, "hero Krish: health 100/100, z 0.0", and that is a sound check because the line has to be there. Where he should have moved or been hurt, they assert that a fragment is missing: "z 0.0" after a run, "health 100/100" after standing at the thug. The second form is the weak one.

A missing fragment proves very little. If the look holds only "scene: Stage_01" and no hero, DoesNotContain("z 0.0", ...) passes, and so does DoesNotContain("health 100/100", ...). A hero who fails to spawn, or who vanishes after a slide, would look like a hero who ran or was hit. The checks need to find him first and only then judge his numbers.

The HUD test has a second gap. It jumps, attacks, kicks and throws before it runs, and it ends by asserting that "z 0.0" is absent. Any of those earlier moves may carry him a little. Suppose they leave him at z 0.4 and the run then does nothing: the final look says z 0.4, the old assertion passes, and a dead MoveRight goes unnoticed by that line. Reading his place just before the run and comparing it with his place afterwards gives 0.4 against 0.4, which fails as it should.

The third gap is order. The jump is checked with two separate Contains calls for JumpReady and Land, and the run with two more for Run and Slide. Output in which Land comes only before JumpReady satisfies both, although it describes a hero who took off and never came down. The sequence is the point of those checks, so I want the search for each state to begin where the previous one was found.

I start with a small reader, Hero, which takes a look and returns health, maximum and z as numbers. It matches the same line format the fresh-hero assertions already spell out, and it fails with the full look as its message when the line is absent. Numbers may carry a sign or decimals, so the pattern allows both for health and z, and parsing uses the invariant culture because the printed form has a point whatever the machine's locale is.

I consider simply putting a Contains("hero Krish") in front of each DoesNotContain. That closes the missing-hero hole but not the run that does nothing, since comparing two places needs values. It also gives no way to say that health and place are the same at two moments, which is exactly what a pause test needs. A tuple is enough for that: Assert.Equal on two of them compares all three numbers at once, and no new type has to exist for it.

For order I add AssertStates, which takes the played output and the states expected in it. It keeps the plain substring search on "Curr state : " plus the name, so AttackCombo, Kick and ShurikenThrow are matched just as loosely as they are today. Other states may fall between the expected ones. I do not tighten it to exact lines or forbid extra states, because the game probably prints transitions these tests have no opinion about.

Two tests begin by running the hero up to the thug with the same three commands, and the new case needs the same start. I give that its own starting point, AtThug, next to FirstStage and built on it. The commands and the two-second run do not change, so the chapter-one test still looks at the stage right after the run, and the health test still stands beside the thug for eight seconds.

In the chapter-one test the look after the run only had to contain "CHAPTER 01". Now it also has to show the hero away from z 0.0. If the run breaks, the test stops there with a clear cause, where it would otherwise punch the air for up to twenty rounds and then complain about a missing completion text.

In the zero-health test the scene check now happens once he is beside the thug, which costs nothing since it is still Stage_01. Attacked is still required in what the eight seconds print. After that I read the hero and require a maximum of 100, health below it, and a place other than 0.0. A reading of 80/100 at z 9.5 passes under both forms; a look with no hero passed before and fails now. The old search covered everything printed during those seconds while the new one reads the hero's own line, and that line is what the check is about.

I stay careful about direction. I would like to say that MoveRight makes z grow, but nothing in these lines establishes the sign, only that z stops being 0.0. So the run is checked as a change of place. I also keep the demand that he does not end the run at 0.0, so the old condition on him survives next to the new comparison.

The new case is the paused fight. The pause menu test pauses a hero who stands unharmed at z 0.0, so it shows that MoveRight is ignored but says nothing about an enemy already swinging. I wait in half-second steps until his health drops, at most twenty of them, which gives ten seconds where the health test finds him hurt after eight. Polling lets the pause come soon after the first hit, which leaves a wide margin before he could fall.

Once RESUME is on screen I take his reading, wait twelve seconds and take another. In the health test, twelve more seconds at the thug's side end with the stage restarted and the hero back at 100/100, so a pause that let the fight go on should show up plainly here: either health drops further or the stage starts over, and in both cases the two readings differ. A restart from that menu must then print the fresh line again, and this time it has a real injury to undo.

In the pause menu test the resumed look is compared with the paused one through the same reader. The paused look is already required to contain z 0.0, so a resumed hero still at 0.0 fails as before, and a look without him now fails too. What remains to be confirmed by a run is that the pause is immediate enough mid-fight; I allow one second before the first paused reading so that the menu has time to appear.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -5,6 +8,18 @@
 	/// <summary>The story's jobs, played with touches on the comic's buttons and the stage's HUD as a player would.</summary>
 	public class StoryTests
 	{
+		/// <summary>The hero's line of a look: his health, its maximum and his place along the stage.</summary>
+		static readonly Regex HeroLine = new Regex(@"hero Krish: health (-?\d+(?:\.\d+)?)/(\d+(?:\.\d+)?), z (-?\d+(?:\.\d+)?)");
+
+		/// <summary>The hero as the look shows him; a look without him fails the test.</summary>
+		static (double Health, double Max, double Z) Hero(string look)
+		{
+			Match line = HeroLine.Match(look);
+			Assert.True(line.Success, "no hero in the look:\n" + look);
+			double Number(int group) => double.Parse(line.Groups[group].Value, CultureInfo.InvariantCulture);
+			return (Number(1), Number(2), Number(3));
+		}
+
 		/// <summary>Everything the commands printed.</summary>
 		static string Play(GameProcess game, params string[] commands)
 		{
@@ -25,6 +40,19 @@
 			return look;
 		}
 
+		/// <summary>Asserts that the hero went through these states in this order; others may come between them.</summary>
+		static void AssertStates(string played, params string[] states)
+		{
+			int from = 0;
+			foreach (string state in states)
+			{
+				string line = "Curr state : " + state;
+				int at = played.IndexOf(line, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "no \"" + line + "\" in its turn (" + string.Join(", ", states) + ") in:\n" + played);
+				from = at + line.Length;
+			}
+		}
+
 		/// <summary>
 		/// The story bought from the main menu as a player does (1000 crystals, the episode served), with
 		/// this chapter saved: its location selection.
@@ -42,6 +70,14 @@
 		{
 			GameProcess game = AtStory(0);
 			game.Do("tap TRACK 1", "wait 5.5", "touch SkipButton", "wait 2.5");
+			return game;
+		}
+
+		/// <summary>The first stage with the hero run up to its thug.</summary>
+		static GameProcess AtThug()
+		{
+			GameProcess game = FirstStage();
+			game.Do("hold MoveRight", "wait 2", "hold off");
 			return game;
 		}
 
@@ -64,24 +100,26 @@
 		{
 			using GameProcess game = FirstStage();
 			Assert.Contains("hero Krish: health 100/100, z 0.0", game.Do("look"));
-			string jump = Play(game, "touch up", "wait 2");
-			Assert.Contains("Curr state : JumpReady", jump);
-			Assert.Contains("Curr state : Land", jump);
-			Assert.Contains("Curr state : AttackCombo", Play(game, "touch Jump", "wait 1"));
-			Assert.Contains("Curr state : Kick", Play(game, "touch HAttack", "wait 1"));
-			Assert.Contains("Curr state : ShurikenThrow", Play(game, "touch ShurikenButton", "wait 1"));
+			AssertStates(Play(game, "touch up", "wait 2"), "JumpReady", "Land");
+			AssertStates(Play(game, "touch Jump", "wait 1"), "AttackCombo");
+			AssertStates(Play(game, "touch HAttack", "wait 1"), "Kick");
+			AssertStates(Play(game, "touch ShurikenButton", "wait 1"), "ShurikenThrow");
+			// Those moves may carry him a little, so the run is measured from where they leave him.
+			double before = Hero(game.Do("look")).Z;
 			// Running, and a swipe down (a second finger) while running slides.
-			string run = Play(game, "hold MoveRight", "wait 0.6", "touch down", "wait 0.5", "hold off", "wait 1");
-			Assert.Contains("Curr state : Run", run);
-			Assert.Contains("Curr state : Slide", run);
-			Assert.DoesNotContain("z 0.0", game.Do("look"));
+			AssertStates(Play(game, "hold MoveRight", "wait 0.6", "touch down", "wait 0.5", "hold off", "wait 1"), "Run", "Slide");
+			double after = Hero(game.Do("look")).Z;
+			Assert.NotEqual(0.0, after);
+			Assert.NotEqual(before, after);
 		}
 
 		[Fact]
 		public void ChapterOneCompletesWhenItsThugIsBeatenSavesCurrentChapterAndLoadsChapterTwo()
 		{
-			using GameProcess game = FirstStage();
-			Assert.Contains("CHAPTER 01", game.Do("hold MoveRight", "wait 2", "hold off", "look"));
+			using GameProcess game = AtThug();
+			string arrived = game.Do("look");
+			Assert.Contains("CHAPTER 01", arrived);
+			Assert.NotEqual(0.0, Hero(arrived).Z);
 			Assert.Contains("CHAPTER 01 - COMPLETE!", FightUntil(game, "CHAPTER 01 - COMPLETE!", "touch Jump 0.6"));
 			Assert.Contains("scene: Stage_02", game.Do("wait 6", "look"));
 			Assert.Contains("i\tCurrentChapter\t1", game.Saved());
@@ -105,16 +143,36 @@
 		[Fact]
 		public void AtZeroHealthTheStageRestarts()
 		{
-			using GameProcess game = FirstStage();
+			using GameProcess game = AtThug();
 			Assert.Contains("scene: Stage_01", game.Do("look"));
-			// Up to the thug, then standing there while he hits.
-			game.Do("hold MoveRight", "wait 2", "hold off");
-			string hit = Play(game, "wait 8", "look");
-			Assert.Contains("Curr state : Attacked", hit);
-			Assert.DoesNotContain("health 100/100", hit);
+			// Standing there while the thug hits.
+			AssertStates(Play(game, "wait 8"), "Attacked");
+			var hurt = Hero(game.Do("look"));
+			Assert.Equal(100.0, hurt.Max);
+			Assert.True(hurt.Health < hurt.Max, "the thug did not hurt him: health " + hurt.Health);
+			Assert.NotEqual(0.0, hurt.Z);
 			string restarted = game.Do("wait 12", "look");
 			Assert.Contains("scene: Stage_01", restarted);
 			Assert.Contains("hero Krish: health 100/100, z 0.0", restarted);
+		}
+
+		[Fact]
+		public void PausedInAFightTheHeroKeepsHisHealthAndPlaceAndARestartHealsHim()
+		{
+			using GameProcess game = AtThug();
+			var hero = Hero(game.Do("look"));
+			for (int i = 0; i < 20 && hero.Health == hero.Max; i++)
+			{
+				hero = Hero(game.Do("wait 0.5", "look"));
+			}
+			string look = game.Do("touch Pause", "wait 1", "look");
+			Assert.Contains("text RESUME: RESUME", look);
+			var paused = Hero(look);
+			Assert.True(paused.Health < paused.Max, "the thug did not hurt him: health " + paused.Health);
+			Assert.NotEqual(0.0, paused.Z);
+			// Long enough for the thug to finish a hero who stands still, were the fight going on.
+			Assert.Equal(paused, Hero(game.Do("wait 12", "look")));
+			Assert.Contains("hero Krish: health 100/100, z 0.0", game.Do("tap RESTART", "wait 0.5", "look"));
 		}
 
 		[Fact]
@@ -127,7 +185,7 @@
 			Assert.Contains("z 0.0", paused);
 			string resumed = game.Do("tap RESUME", "hold MoveRight", "wait 1", "hold off", "look");
 			Assert.DoesNotContain("RESUME", resumed);
-			Assert.DoesNotContain("z 0.0", resumed);
+			Assert.NotEqual(Hero(paused).Z, Hero(resumed).Z);
 			Assert.Contains("hero Krish: health 100/100, z 0.0", game.Do("key Escape", "tap RESTART", "wait 0.5", "look"));
 			string menu = game.Do("key Escape", "tap QUIT", "wait 2", "look");
 			Assert.Contains("scene: MainMenu_SD", menu);
